Scores, bonuses and other whole numbers are always grouped with commas, whichever language the player has chosen. In German or Spanish that comma reads as a decimal mark, so a large score looks like a small fraction. Numbers should be grouped the way the current language writes them: a point for German, Spanish, Italian, Portuguese and Dutch, a space for French and Swedish. English, Chinese and Japanese keep the comma.

FormatInt hands its value to Utils.FormatValue with a fixed "," and never looks at the current language. The words around a score can be translated while the score itself stays in English form. In German the comma is the decimal mark, so a total of 1,234 can be taken for a little over one. The cause is only that literal: the separator is already an argument, so nothing about how the digits are split has to change.

I want the choice of separator next to LanguageToLanguageCode, as a second switch over the same enum, because both answer a question about one language and whoever adds a language should meet both. FormatInt then asks for the separator of Instance.CurrentLanguage. Its signature stays, so the callers that format the total score, the time bonus and the social page total pick up the right form without being touched. I considered .NET's CultureInfo, but it would need a mapping from our enum to culture names, and its separators can differ between runtimes and may be characters the game's fonts lack. A string table entry would also work, but each language that does not use the comma would need the new key before its numbers improved, which is a lot for one character.

Taking 1234567, the present line gives "1,234,567" in every language, assuming FormatValue groups by thousands as its use here suggests. With the new lines German gives "1.234.567", French gives "1 234 567", and English still gives "1,234,567". A value such as 950 has no group to separate and should read the same everywhere. Undefined falls through to the comma, in line with LanguageToLanguageCode, which falls back to "en".

For French and Swedish, typographers would prefer a non-breaking space. I use the ordinary one, since a bitmap font probably has no glyph for the other and a missing glyph would spoil every large number, whereas an ordinary space only risks a line break inside a number in wrapped text. It still has to be checked that FormatValue inserts whatever separator it is given and does not treat the comma specially. A label that keeps its text when the player switches language will also keep the old separator until it is refilled; several labels remember the language they were built for, so they probably refresh already.

A test should set CurrentLanguage to each supported language and pin FormatInt for a value below one thousand, one with a single group and one with two, plus a negative value, and should restore the language afterwards. It should hold the English results to exactly what they are now. GetIntValue needs no change: it parses the text from the string tables, not the output of FormatInt, so the new separators never reach that int.TryParse.

@@ -59,6 +59,25 @@
 		return "en";
 	}
 	
+	// What the language puts between groups of three digits. The space is a plain one, as the
+	// fonts may have no glyph for the non-breaking kind.
+	public string LanguageToGroupSeparator(SupportedLanguages lang)
+	{
+		switch (lang)
+		{
+			case SupportedLanguages.German:
+			case SupportedLanguages.Spanish:
+			case SupportedLanguages.Italian:
+			case SupportedLanguages.Portuguese:
+			case SupportedLanguages.Dutch:
+				return ".";
+			case SupportedLanguages.French:
+			case SupportedLanguages.Swedish:
+				return " ";
+		}
+		return ",";
+	}
+	
 	//----------------------------------------------------------------------------
 	
 	// The table of a language, or its sub-database of that context; null when there is none.
@@ -117,9 +136,11 @@
 		return int.TryParse(GetString(key), out value) ? value : 0;
 	}
 	
+	// The value with its digits grouped as the current language writes them.
 	public static string FormatInt(int value)
 	{
-		return Utils.FormatValue(value, ",");
+		string separator = Instance.LanguageToGroupSeparator(Instance.CurrentLanguage);
+		return Utils.FormatValue(value, separator);
 	}
 	
 	// The string with its %tokens% filled by the parsers registered with StringFormatter.
